The shift lookup's From and To dates, and the admission, anniversary and birth dates in the SOLROTIA student save, are accepted only as day-month-year, such as 05-04-2024. A client that holds the same day as 2024-04-05, the form ISO uses, gets response code "0" and nothing is looked up or saved.

Please let all five dates be given in either form, with the same value reaching the database whichever is used. Day-first dates and empty dates must behave exactly as they do now, and text in neither form must still be refused.

Five request dates pass through this code: FromDate and ToDate in the shift lookup, and AdmissionDate, AnniversaryDate and DOB in the save. Each has its own copy of the same nine-line block. If the text is null or empty, the parameter goes out as DBNull. Otherwise the text is read with DateTime.ParseExact against "dd-MM-yyyy" and sent as a "yyyy-MM-dd" string.

The need comes from that single format. The value sent to the procedure is year-first, yet a caller who already has the date year-first is turned away. ISO order is a very common way for a client to hold a date, and an HTML date field submits exactly that shape. Today such a client has to flip the parts around just so this code can flip them back.

Take FromDate as "2024-04-05". Under the present lines ParseExact reads "20" as the day, expects a dash, finds "2" and throws FormatException. The comment there says the call then ends in the catch block before the procedure runs, and the caller gets responseCode "0". With the new behaviour the text is recognised as year-first and @FromDate is sent as "2024-04-05". The day-first text "05-04-2024" gives @FromDate "2024-04-05" both before and after.

Accepting a second form is only safe if no text can be read two ways. These two cannot collide. The year-first pattern wants four digits before the first dash, and the day-first pattern wants two. "05-04-2024" can never pass as year-first, because its third character is a dash, and "2024-04-05" can never pass as day-first. So no date that works today changes meaning, and the order in which I try the forms cannot affect a valid value.

That is also why I stop at these two. Slashes would bring in text such as 05/04/2024, where some callers mean the fifth of April and others the fourth of May, and nothing in the string says which. Switching to a lenient DateTime.Parse would be worse still, since it would guess. For a birth date or an admission date, a wrong guess stored silently costs far more than a refusal.

I could widen each of the five blocks where it stands, but that would put the same two-step parse in five places, and they could easily drift apart. The comment in the save already says its dates share the shift lookup's conversion, so it makes sense for that to become literally true. One private static method, AddOptionalDateParameter, takes the parameter list, the parameter name and the text, and does the whole job, including the DBNull case. Each block then shrinks to a single call. The long name is deliberate: Student is a partial class, and a shorter name such as AddDate has more chance of clashing with a member in another part.

For the parse itself, ParseExact has an overload that takes an array of formats, which would be shorter. I prefer to try "yyyy-MM-dd" with TryParseExact first and, when that fails, fall back to the same day-first ParseExact call used today. The reason is the failure path. The exception message travels back to the caller, and the array overload does not promise the same wording for every bad input as the single-format one. Keeping the final call unchanged means that text in neither form fails with the exception it raises now.

Some inputs sit near the edge. "31-02-2024" is not a real day and still throws from the day-first call. "2024-02-30" has the right shape but names no real day, so TryParseExact returns false and the fallback throws as well. "2024-4-5" lacks the two-digit month and day and is refused too. A string of blanks is neither null nor empty, so it reaches the parse and throws, just as it does at present. I don't trim or loosen any of these, since the request is about one more form and not about tolerance.

Null and empty keep sending DBNull under the same parameter name and DbType.String, so a lookup with only one bound given still leaves the other end open. FromDate and ToDate are converted independently, which means one call may mix the forms, say "01-04-2024" with "2024-04-30". That needs no special handling. Parameters are still added in the same sequence, and nothing about what the procedures receive for a day-first date is different, so no stored procedure has to change.

Several comments have to move with the behaviour. The one above FromDate says dates arrive as day-month-year, and the one above AdmissionDate says day-month-year in; both would be untrue afterwards. I also state the two accepted forms in the file header and in the summaries of the two affected methods, because a caller deciding what to send will look there first. The header's remark that a bad date string comes back as responseCode "0" remains correct, as does the save summary's point that a bad date aborts the call before the database is touched.

Known callers fit within this. One test saves a student through SaveUpdateStudentNewSOLROTIA, and another asks GetStudentShiftDetail for a branch's history. Any day-first date they pass goes through the same conversion as before. The one thing that could notice a difference is code relying on a year-first date being rejected; that is probably nobody, but a quick search of the tests for such a case is worth doing.

For tests, I would save one student with DOB "2010-06-15" and another with "15-06-2010" and check that both stored dates are equal. For the lookup, the same range given once in each form should return the same RecordCount, and a mixed pair should match as well. Then "05/04/2024" and "2024-02-30" should each still give responseCode "0" with a null responseObject. Finally, a save with all three dates empty should keep succeeding, which pins down the DBNull path.

@@ -7,7 +7,8 @@
  * responseMessage. The two detail lookups return their single result table as one JSON string, the
  * house lookup maps rows into typed Student objects, and the save returns only the StudentId the
  * procedure leaves in its InputOutput parameter. Any exception, including a bad date string, is
- * caught and returned as responseCode "0" with the exception message.
+ * caught and returned as responseCode "0" with the exception message. Request dates may be written
+ * as dd-MM-yyyy or yyyy-MM-dd, and the procedures always receive them as yyyy-MM-dd strings.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.VALRIVEX.BO;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Fetches shift rows filtered by class, section, school, creator, branch and an optional
         /// date range. The whole result table comes back as one JSON string in the dtasstring of a
-        /// single wrapper Student, and RecordCount carries the real row count.
+        /// single wrapper Student, and RecordCount carries the real row count. Each end of the range
+        /// may be given as dd-MM-yyyy or yyyy-MM-dd.
         /// </summary>
         public ResponseStudent GetStudentShiftDetail(BusinessLayer.VALRIVEX.BO.Student objStudent)
         {
@@ -59,32 +61,16 @@
                 spParameters.Add("@CreatedBy", DbType.Int32, objStudent.CreatedBy, ParameterDirection.Input);
                 spParameters.Add("@BranchId", DbType.Int32, objStudent.BranchId, ParameterDirection.Input);
 
-                // Dates arrive from the client as day-month-year with dashes and are sent to the
+                // Dates arrive as day-month-year or year-month-day with dashes and are sent to the
                 // procedure as a year-month-day string, not as a DateTime. Null or empty sends
                 // DBNull, so that end of the range is left open. Any other format makes ParseExact
                 // throw FormatException, which ends the call in the catch block before the
                 // procedure runs.
-                if (!string.IsNullOrEmpty(objStudent.FromDate))
-                {
-                    DateTime _FromDate = DateTime.ParseExact(objStudent.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    spParameters.Add("@FromDate", DbType.String, _FromDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    spParameters.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
+                AddOptionalDateParameter(spParameters, "@FromDate", objStudent.FromDate);
 
                 // The same conversion as FromDate. Each bound is handled on its own, so a caller
                 // may send only one end of the range.
-                if (!string.IsNullOrEmpty(objStudent.ToDate))
-                {
-                    DateTime _ToDate = DateTime.ParseExact(objStudent.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    spParameters.Add("@ToDate", DbType.String, _ToDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    spParameters.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
+                AddOptionalDateParameter(spParameters, "@ToDate", objStudent.ToDate);
 
 
 
@@ -329,7 +315,8 @@
         /// Sends the full student record to SP_AddUpdateStudentNewSOLROTIA as a non-query and
         /// returns the StudentId the procedure leaves in its InputOutput parameter. All parameters
         /// are built before execution, so a bad date string aborts the call without touching the
-        /// database.
+        /// database. The admission, anniversary and birth dates may each be given as dd-MM-yyyy or
+        /// yyyy-MM-dd.
         /// </summary>
         public ResponseStudent SaveUpdateStudentNewSOLROTIA(BusinessLayer.VALRIVEX.BO.Student objStudent)
         {
@@ -395,36 +382,11 @@
 
 
                 // Admission, anniversary and birth dates share the shift lookup's conversion:
-                // day-month-year in, year-month-day string out, DBNull when empty. A wrongly
+                // either date form in, year-month-day string out, DBNull when empty. A wrongly
                 // formatted value throws here, so the save fails with code "0".
-                if (!string.IsNullOrEmpty(objStudent.AdmissionDate))
-                {
-                    DateTime _AdmissionDate = DateTime.ParseExact(objStudent.AdmissionDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    spParameters.Add("@AdmissionDate", DbType.String, _AdmissionDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    spParameters.Add("@AdmissionDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-
-                if (!string.IsNullOrEmpty(objStudent.AnniversaryDate))
-                {
-                    DateTime _AnniversaryDate = DateTime.ParseExact(objStudent.AnniversaryDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    spParameters.Add("@AnniversaryDate", DbType.String, _AnniversaryDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    spParameters.Add("@AnniversaryDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                if (!string.IsNullOrEmpty(objStudent.DOB))
-                {
-                    DateTime _DOB = DateTime.ParseExact(objStudent.DOB, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    spParameters.Add("@DOB", DbType.String, _DOB.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    spParameters.Add("@DOB", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
+                AddOptionalDateParameter(spParameters, "@AdmissionDate", objStudent.AdmissionDate);
+                AddOptionalDateParameter(spParameters, "@AnniversaryDate", objStudent.AnniversaryDate);
+                AddOptionalDateParameter(spParameters, "@DOB", objStudent.DOB);
 
 
               
@@ -541,5 +503,27 @@
             return objResponseStudent;
         }
 
+        /// <summary>
+        /// Adds one request date to the parameter list as a year-month-day string, or as DBNull
+        /// when it is null or empty. The text may be dd-MM-yyyy or yyyy-MM-dd.
+        /// </summary>
+        private static void AddOptionalDateParameter(SpParameters spParameters, string parameterName, string dateText)
+        {
+            if (string.IsNullOrEmpty(dateText))
+            {
+                spParameters.Add(parameterName, DbType.String, DBNull.Value, ParameterDirection.Input);
+                return;
+            }
+
+            DateTime _Date;
+            // No text fits both forms, since one starts with four digits and the other with two.
+            // Text in neither form gets its FormatException from the day-first ParseExact.
+            if (!DateTime.TryParseExact(dateText, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _Date))
+            {
+                _Date = DateTime.ParseExact(dateText, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+            }
+            spParameters.Add(parameterName, DbType.String, _Date.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+        }
+
     }
 }
